Every time the guild leaderboards panel is shown, it starts on the guild leaderboard tab, whichever tab the player was on before. Someone who closes the panel while comparing global rankings or reading the prizes has to find that tab again on every return.

Please add an optional setting, editable in the inspector, that makes the panel come back on the tab the player last had open. It should be off by default, so existing scenes keep starting on the guild leaderboard. With it on, the very first opening should still start there. The choice need not survive a restart.

Show stores the parent view and the two tints, activates the game object and then calls OnGuildLeaderboardButton without any condition. The comment above that call states the rule plainly: the guild leaderboard is always the first tab shown. Nothing in the class keeps track of which tab was active, so even a caller who wanted a different start would have nothing to go by. Two things are missing: a memory of the last selection, and a choice in Show about whether to use it.

The memory needs a place to be written. The obvious option is an enum of tabs plus an assignment in each of the four tab handlers. That works, but it spreads one fact over four methods, and a fifth tab added later could easily forget its assignment. The class already has one spot that every selection passes through: the isSelected branch of HighlightButton. Each handler highlights only its own button, so that branch runs for exactly the button of the tab being opened. Storing the button there gives a single point of recording, and the handlers can stay as they are.

The cost is that HighlightButton now does slightly more than tint. I accept that because the remembered value means precisely "the button highlighted last", and a short comment in the branch says so. It also means the memory can't disagree with what the player sees: the tab that looks selected is the tab that comes back. A separate enum could drift from the tint if someone changed one and not the other.

For reopening, I want to go through the existing handlers rather than switch panels on and off in a second place. A small private method compares the remembered button with the global leaderboard button and the two rewards buttons and calls the matching handler. Everything else falls to OnGuildLeaderboardButton. Reusing the handlers means that a restored tab is set up exactly as if the player had pressed its button, including whatever content the leaderboard tabs load when they are shown.

The final branch covers the first opening. Before any tab has been selected, lastSelectedButton is null, which matches none of the three assigned buttons, so the guild leaderboard opens. That handler then highlights guildLeaderboardButton, and from then on there is a real value to compare. If a button were left unassigned in the inspector, a null could match it, but HighlightButton reads button.colors and would already fail on such a panel today, so I add no special handling for it.

Take a player who opens the panel, presses the global prizes tab, closes the panel and opens it again. Under the present lines the second Show calls OnGuildLeaderboardButton and the player lands on the guild leaderboard. With the option on, the press leaves lastSelectedButton equal to globalRewardsButton, so the second Show reaches OnGlobalPrizesButton. With the option off, reopenLastTab is false, the new block is skipped and the second Show ends on OnGuildLeaderboardButton as it does now.

The order inside Show matters. The view and both colors have to be stored before any handler runs, because HighlightButton reads the tints and the leaderboard tabs probably need the view. I therefore put the decision where the present call sits, after SetActive(true). If the second Show passes different tints, say a green selected color where the first passed yellow, the restored tab's button is tinted green, since the handler highlights afresh instead of relying on the earlier state. The early return keeps the default path below it untouched and ensures only one tab handler runs per opening.

The option is a serialized bool that starts as false, in line with the other inspector fields. Scenes and prefabs saved without it pick up that default, so nobody's panel changes until someone ticks the box. I considered an extra parameter on Show instead, but whether a panel remembers its tab is a matter of how that panel is set up, and Show's signature can stay as it is. A tooltip spells out the effect for whoever edits the scene.

The memory lives in the component and lasts as long as the component does. Writing it to PlayerPrefs would be possible, but a tab left open days ago is a weak hint about what the player wants after a restart, and it would add a stored key to maintain. The header comment says that Show opens the guild leaderboard tab, which is no longer the whole truth, so it has to mention the option as well.

A test should pin down a few cases. With the option off, showing the panel after selecting any other tab still starts on the guild leaderboard. With it on, the first Show starts there too, and each of the four tabs is restored by the next Show with its own content active and only its own button in the selected tint. One more case should pass new colors to the second Show and check that the restored button uses them.

@@ -1,9 +1,9 @@
 /*
  * Switches between four tabs: the guild leaderboard, the global leaderboard and two prize panels.
- * Show stores the parent view and two tint colors, then opens the guild leaderboard tab. Each tab
- * handler shows its own content, hides the other three and highlights only its own button. The
- * handlers rely on the view and colors stored by Show, so Show must run before any tab button is
- * used.
+ * Show stores the parent view and two tint colors, then opens the guild leaderboard tab, or the tab
+ * selected last when reopenLastTab is on. Each tab handler shows its own content, hides the other
+ * three and highlights only its own button. The handlers rely on the view and colors stored by
+ * Show, so Show must run before any tab button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,9 @@
         [SerializeField] private Button guildRewardsButton;
         [SerializeField] private Button globalRewardsButton;
 
+        [Tooltip("Start on the tab that was selected last instead of always on the guild leaderboard.")]
+        [SerializeField] private bool reopenLastTab = false;
+
         GuildView parentGuildView;
         /// <summary>
         /// Tints set by Show and read by HighlightButton; they stay at their default value until
@@ -33,13 +36,25 @@
         Color selectedColor;
         Color unselectedColor;
 
+        /// <summary>
+        /// Button of the tab selected last, recorded by HighlightButton. It is null until the first
+        /// tab is opened and is kept while the panel is hidden, but not across restarts.
+        /// </summary>
+        Button lastSelectedButton;
+
         public void Show(GuildView parentView, Color selectedColorIn, Color unselectedColorIn)
         {
             parentGuildView = parentView;
             selectedColor = selectedColorIn;
             unselectedColor = unselectedColorIn;
             gameObject.SetActive(true);
-            // The guild leaderboard is always the first tab shown.
+            if (reopenLastTab)
+            {
+                OpenLastSelectedTab();
+                return;
+            }
+
+            // Without reopenLastTab the guild leaderboard is always the first tab shown.
             OnGuildLeaderboardButton();        
         }
 
@@ -60,6 +75,8 @@
             if (isSelected)
             {
                 tempButtonColor = selectedColor;
+                // Every tab handler highlights only its own button, so this is the tab being opened.
+                lastSelectedButton = button;
             }
             else
             {
@@ -71,6 +88,30 @@
             tempButtonBlock.highlightedColor = tempButtonColor;
             tempButtonBlock.pressedColor = tempButtonColor;
             button.colors = tempButtonBlock;
+        }
+
+        /// <summary>
+        /// Opens the tab whose button was highlighted last by running that tab's own handler. Falls
+        /// back to the guild leaderboard when no tab has been selected yet.
+        /// </summary>
+        private void OpenLastSelectedTab()
+        {
+            if (lastSelectedButton == globalLeaderboardButton)
+            {
+                OnGlobalLeaderboardButton();
+            }
+            else if (lastSelectedButton == guildRewardsButton)
+            {
+                OnGuildPrizesButton();
+            }
+            else if (lastSelectedButton == globalRewardsButton)
+            {
+                OnGlobalPrizesButton();
+            }
+            else
+            {
+                OnGuildLeaderboardButton();
+            }
         }
 
         // Callbacks
